A field that the current project does not use is dropped when it is assigned, and nothing records that this happened. If a later project does use it, the engine has no value for it, or still holds an older one, and the caller must know to assign everything again. Callers should be able to see which fields were held back, ask about a single one, and have the held-back values defined once a project needs them, learning how many went through. Clearing the collection must forget them too. Fields given as handles should be reported but never re-sent. Ordinary assignment must keep working as it does now.

Both overloads that take a field type start by asking LlPrintIsFieldUsed about the name. When the answer is yes, the name goes into the dictionary identifiers and the value goes to the engine through LlDefineFieldExt or LlDefineFieldExtHandle. When the answer is no, there is no other branch at all. The call ends normally, and neither its value nor its type is put aside at that point.

That filter is sensible in itself, because the engine then sees only the fields it needs. The trouble is that the answer belongs to one moment. The comment in IsUsed says the engine is asked each time rather than cached, so the same name can be unused now and used a little later. The decision to drop a value is made once, at assignment, and is never looked at again.

Take a field Customer.Fax with the value "555" and the type LlFieldType.Text, assigned while the current project does not use it. Under the present lines fieldUsed is false and nothing reaches the engine. If a project that does use Customer.Fax then becomes current, IsUsed on that field returns true while the engine was never given "555". The caller has no way to learn about that gap from the collection.

A second case is nastier. Suppose Customer.Fax is first assigned "555" while it is used, and then "777" while it is not. The engine was given "555" and never hears of "777". When the field is used again, the older value is what it was last told. An outdated value on a printed list is harder to notice than an empty one, so I want the record to cover this as well as the field that was never sent.

The simplest alternative is to drop the check and send everything. I rule that out because the comment above the check states the intent plainly, and every caller would pay for fields that no project asks for. Another idea is to walk the stored values later and define them all again. That does not work well either: the values handed over in GetEnumerator are a plain dictionary, and whether the field type survives in it is something I would still have to check. The overload is the one place where name, value and type are certainly together, so the record belongs there.

So the collection keeps m_Skipped, a dictionary from field name to the last definition that was held back. The else branch writes into it, and the branch that reaches the engine removes the name. Since the name is the key, a field assigned for each of many records takes one entry, and the latest value replaces the earlier one. In the second example the entry for Customer.Fax holds "777" and the text type, and DefineSkipped sends exactly that once the field is used.

DefineSkipped is an explicit call and not something that happens by itself. Nothing in this class signals that the current project has changed, and guessing the moment would mean defining fields at a time the caller did not choose. It goes through the ordinary DefineElement overload, so the used check, the registration of the name and the definition stay in one place and in the same order. A field that is still unused simply lands in the record again. The method counts a field when its name has left the record, which avoids asking the engine a second time.

Because defining a field removes its entry, looping directly over the dictionary would fail during the enumeration. GetSkippedNames returns a fresh array, and DefineSkipped loops over that copy. The same array is what callers get, so they can assign fields while walking through it. The order of the names is not promised, and the documentation says so; a caller who wants them sorted can sort the array.

Handles need different treatment. A string can be kept for as long as I like, but an IntPtr refers to something the caller owns and may release right after assigning it. Sending it to the engine much later could hand over a dead handle. So for a handle field I keep only the fact that it was skipped, marked by IsHandle, and DefineSkipped passes over it. It stays in the list of names, which tells the caller to assign it again with a live handle. This also matters when a name was first skipped as text and then as a handle: the new entry overwrites the old one, so outdated text cannot be sent in its place.

Clear has to empty the record too. Its comment says both sides start empty together, and a definition that outlived the clear would bring a value back that the caller has just thrown away. The printing code calls Fields.Clear(), so held-back fields do not live past that point. Where exactly that call falls within a print job still has to be checked, because DefineSkipped is only useful for fields assigned after the last clear.

The collection is created with only the ListLabel parent, and that stays so. The dictionary is built in a field initialiser, which in C# runs before the base constructor, so it exists even if the base were to call Clear or define something while it is being constructed. I call Remove only after the engine call has returned, so a held-back field whose definition throws is still listed afterwards. Should the base collection offer removal of a single element, that path would probably leave a skipped entry behind, and this is worth checking separately.

For ordinary assignment nothing changes towards the engine: the used branch makes the same two calls with the same arguments, and the unused branch still makes none. What is new is that the last held-back string and type stay in memory until the field is defined or the collection is cleared. That is one small entry per unused name. I also add a remark to IsUsed, since its answer is easily mistaken for proof that the engine holds the value.

A test should assign Customer.Fax as "555" while it is unused and expect IsSkipped to be true and DefineSkipped to return 0. Once the field is used, DefineSkipped should return 1, the engine should receive "555" as text, and a second call should return 0. Further cases should assign "555" and then "777" while unused and expect only "777" to arrive, check that a handle field stays listed and is never sent by DefineSkipped, and check that Clear leaves GetSkippedNames empty.

@@ -3,8 +3,33 @@
     /// <summary>
     /// Collection class of Field elements
     /// </summary>
+    /// <remarks>
+    /// A field the current project does not use is not sent to the engine. It is kept as skipped
+    /// instead, so that it can be defined once a project uses it.
+    /// </remarks>
     public class FieldCollection : ElementBaseCollection
     {
+        #region Nested types
+        /// <summary>
+        /// The last definition of a field that was not sent to the engine.
+        /// </summary>
+        private struct SkippedField
+        {
+            public string Value;
+            public LlFieldType FieldType;
+
+            // A handle belongs to the caller and may be released at any time, so only the fact
+            // that one was skipped is kept, never the handle itself.
+            public bool IsHandle;
+        }
+        #endregion
+
+        #region Private fields
+        // Skipped definitions by field name.
+        private readonly System.Collections.Generic.Dictionary<string, SkippedField> m_Skipped =
+            new System.Collections.Generic.Dictionary<string, SkippedField>();
+        #endregion
+
         #region Construction
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldCollection"/> class.
@@ -12,6 +37,51 @@
         public FieldCollection(ListLabel ll)
             : base(ll)
         {
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Gets the names of all fields whose last definition was not sent to the engine.
+        /// </summary>
+        /// <returns>A new array with the names, in no particular order.</returns>
+        public string[] GetSkippedNames()
+        {
+            var names = new string[m_Skipped.Count];
+            m_Skipped.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Determines if the last definition of a field was not sent to the engine.
+        /// </summary>
+        public bool IsSkipped(string name)
+        {
+            return m_Skipped.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Defines all skipped fields which the current project uses. Fields given as handles are
+        /// left out and have to be assigned again.
+        /// </summary>
+        /// <returns>The number of fields sent to the engine.</returns>
+        public int DefineSkipped()
+        {
+            var defined = 0;
+
+            // Defining a field takes it out of m_Skipped, so the loop runs over a copy of the names.
+            foreach (var name in GetSkippedNames())
+            {
+                var skipped = m_Skipped[name];
+                if (skipped.IsHandle)
+                    continue;
+
+                // A field that is still unused is simply kept as skipped again.
+                DefineElement(name, skipped.Value, skipped.FieldType);
+                if (!m_Skipped.ContainsKey(name))
+                    defined++;
+            }
+            return defined;
         }
         #endregion
 
@@ -34,6 +104,8 @@
             // The engine's field definitions are restarted before the local values are cleared, so
             // both sides start empty together.
             m_LL.Core.LlDefineFieldStart();
+            // Skipped definitions belong to the cleared values and must not be defined later.
+            m_Skipped.Clear();
             base.Clear();
         }
 
@@ -53,7 +125,7 @@
         {
             // Fields the current project does not use are neither registered nor sent to the
             // engine, so the engine sees only the fields it needs. The same check applies to the
-            // handle overload below.
+            // handle overload below. Unused fields are kept as skipped for DefineSkipped.
             var fieldUsed = m_LL.Core.LlPrintIsFieldUsed(name);
             if (fieldUsed)
             {
@@ -61,6 +133,12 @@
                 // defined.
                 m_LL.Dictionary.Identifiers.AddComplex(name);
                 m_LL.Core.LlDefineFieldExt(name, value, fieldType);
+                m_Skipped.Remove(name);
+            }
+            else
+            {
+                // Only the latest definition counts, an earlier one is replaced.
+                m_Skipped[name] = new SkippedField { Value = value, FieldType = fieldType };
             }
         }
 
@@ -74,6 +152,11 @@
             {
                 m_LL.Dictionary.Identifiers.AddComplex(name);
                 m_LL.Core.LlDefineFieldExtHandle(name, value, fieldType);
+                m_Skipped.Remove(name);
+            }
+            else
+            {
+                m_Skipped[name] = new SkippedField { IsHandle = true };
             }
         }
         #endregion
@@ -119,6 +202,10 @@
         /// Determines if the field is used in the list project.
         /// </summary>
         /// <returns>Returns <c>True</c> if the field is used in the list project, otherwise <c>False</c>.</returns>
+        /// <remarks>
+        /// A used field may still be missing in the engine if it was assigned while it was unused,
+        /// see <see cref="FieldCollection.IsSkipped"/>.
+        /// </remarks>
         public override bool IsUsed()
         {
             // Asks the engine each time instead of caching, so the answer follows the project
